Several inventory action tests claim more in their comments than they check. The lock test asserts the grey bag during a pause but never shows the bag was usable just before, so it would also pass if re-locking did nothing. It also never shows that a second lock covers a cutscene. The relabel test does not check that relabelling an item the player lacks leaves the held items alone. The use-in-place test does not check the drawer after a run that selects nothing. Each test should pin down the behaviour its comments describe.

The lock test ends by running the background lock list a second time and then setting `KickStarter.stateHandler.gameState` to `GameState.Paused`. It asserts `sprBagDisabled` after two frames. The comment above that reads "the lock covers cutscenes but not pauses", but only the second half of that is checked after the re-lock. Nothing between `background.Interact()` and the pause shows that the lock took hold again.

Earlier the test does end the cutscene and assert `sprBagClosed`. So in the intended flow the bag is already closed when the re-lock runs. Still, the final assertion would pass just as well if the re-lock did nothing, or if something between the end of the cutscene and the pause greyed the bag. A grey sprite with no baseline cannot tell a working lock from a broken one. That is the real flaw: the test name and comment promise a contrast that the assertions never draw.

To fix it I repeat the cutscene round trip after the re-lock. I start a cutscene, wait two frames and assert `sprBagClosed`, then end it, wait and assert `sprBagClosed` again just before pausing. That last assertion is the baseline, so the grey sprite after `GameState.Paused` can only come from the pause. I also set the state back to `GameState.Normal` and assert the closed sprite returns. Without that, the test would only show that the bag goes grey, not that the pause is the cause. `GameState.Normal` comes from the same AC enum the test already uses for `Paused`. `StartCutscene` and `EndCutscene` are called earlier in the same test in exactly this way.

I considered a simpler version that only adds the baseline assertion before the pause. It would close the false-pass hole, but the comment's claim that the lock covers cutscenes after re-locking would still go unchecked. The cutscene round trip costs a few lines and makes the comment true as written. The comment itself is reworded to sit next to the assertions it describes.

In the relabel test, `CreateNew_Relabel(18, "Grandpa's report")` runs while item 18 is not held, and only the flag is checked. A faulty relabel could add item 18, or write its label onto the wrong entry, and the flag would still be solved. After that run I assert `GetItem(18)` is null, the same way the use-in-place test checks an item is not held. I also assert that item 12's `altLabel` is still "Old report". For example, today a relabel that wrongly set item 12's label to "Grandpa's report" would pass. With the new checks it fails on the `altLabel` assertion.

The stash half of that test compares only ids after `RetrieveInventory`. The comment says retrieving "gives back 0 and 12". A stash that handed back fresh copies with their alternate labels dropped would satisfy that, so I also assert that item 12 still reads "Old report" after retrieval. This rests on the stash probably keeping the held item objects, or at least their labels, which is what stashing and giving back the player's items should mean. The id assertion stays as it is.

In the use-in-place test, the last run sets `itemID` to 2 and checks only the flag and a null `SelectedItem`. Just before that run, dropping item 51 turned the drawer back on. If the use action switched the hotspot off even when it found no matching item, the test would not notice. I add `Assert.True(drawer.IsOn())` after the frames, with a short comment that nothing was taken.

No existing assertion is removed or loosened, and no test names change. The four tests stay in their current order. Each new assertion uses only calls already present in the file: `GetItem`, `altLabel`, `IsOn`, the sprite comparisons and the state handler. A test can fail now only where the behaviour differs from what its own comments claim.

@@ -44,6 +44,9 @@
 		// relabel.
 		TestGame.Run(ActionInventoryRelabel.CreateNew_Relabel(18, "Grandpa's report"), TestGame.Flag(40));
 		Assert.True(PuzzleFlags.IsSolved(40));
+		// Relabelling the missing item neither gives it to the player nor touches item 12.
+		Assert.Null(KickStarter.runtimeInventory.GetItem(18));
+		Assert.Equal("Old report", KickStarter.runtimeInventory.GetItem(12).altLabel);
 
 		InventoryStash stash = new GameObject("Stash").AddComponent<InventoryStash>();
 		// The first stash empties the held items. A second stash while one is kept does not
@@ -54,6 +57,8 @@
 		stash.StashInventory();
 		stash.RetrieveInventory();
 		Assert.Equal(new[] { 0, 12 }, KickStarter.runtimeInventory.localItems.ConvertAll(i => i.id));
+		// The retrieved item 12 still carries the label it was given before it was stashed.
+		Assert.Equal("Old report", KickStarter.runtimeInventory.GetItem(12).altLabel);
 	}
 
 	[Fact]
@@ -83,11 +88,23 @@
 
 		background.Interact();
 		TestGame.Frames(2);
-		// After locking again, a pause still greys the bag, so the lock covers cutscenes but not
-		// pauses.
+		// Locking again keeps the bag up through another cutscene, as the first lock did.
+		KickStarter.stateHandler.StartCutscene();
+		TestGame.Frames(2);
+		Assert.Same(bag.sprBagClosed, bag.thisButton.image.sprite);
+		KickStarter.stateHandler.EndCutscene();
+		TestGame.Frames(2);
+		// The bag is usable right before the pause, so the grey sprite that follows comes from
+		// the pause itself.
+		Assert.Same(bag.sprBagClosed, bag.thisButton.image.sprite);
+		// A pause still greys the bag, so the lock covers cutscenes but not pauses.
 		KickStarter.stateHandler.gameState = GameState.Paused;
 		TestGame.Frames(2);
 		Assert.Same(bag.sprBagDisabled, bag.thisButton.image.sprite);
+		// Leaving the pause gives the usable bag back.
+		KickStarter.stateHandler.gameState = GameState.Normal;
+		TestGame.Frames(2);
+		Assert.Same(bag.sprBagClosed, bag.thisButton.image.sprite);
 	}
 
 	[Fact]
@@ -123,5 +140,7 @@
 		TestGame.Frames(15);
 		Assert.True(PuzzleFlags.IsSolved(40));
 		Assert.Null(KickStarter.runtimeInventory.SelectedItem);
+		// Nothing was taken from the drawer this time, so it stays on.
+		Assert.True(drawer.IsOn());
 	}
 }
